The trade group presenter does more work than it needs on its busiest paths. One run of the new, edit or delete command asks the session for the trade group repository again at each step, and delete also fetches the group collection and the selection state twice. Setting the selected group to the one already selected still goes through the full property update. Each command run should obtain these things once, and re-selecting the current group should do nothing, including no change notification. Prompts, their order, what gets deleted and what gets committed must stay as they are.

The waste here is repetition. All three commands write out `Session.GetTradeGroupRepository()` wherever they need the repository, so the number of lookups follows the number of statements and not the number of things needed. New and edit each do it twice on a full run, once to get the data for the window and once to commit. Delete does it three times, and on top of that calls `GetGroups()` twice and `GetModel().GetSelectionState()` twice. What each call costs depends on the session and repository code. I have no measurements, so I claim only fewer calls, not a particular gain in time.

The setter for `SelectedTradeGroupObject` is the other busy path, because a bound view probably writes to it on every selection change and sometimes writes the same value again. Each assignment builds a delegate for the property name and an anonymous object holding the selection before `SetProperty` gets a chance to look at the value. If `SetProperty` compares old and new itself, which is likely, those objects are built for nothing when the selection has not moved.

For the commands I take the repository into a local at the start of the work and use that local to the end. A field filled in the constructor would save even more lookups, but it would tie the presenter to whatever repository the session had at construction time. A local lives for one command run, so the next run asks the session afresh, as today. I declare it with `var`, since all that matters here is that the same methods are called on it.

The lookup in edit stays inside the validation branch, and in delete it stays inside the branch that needs both validation and confirmation. Moving it above the checks would make a rejected or cancelled command touch the repository, which it does not do now. In delete the selection state is the one thing fetched ahead of the check, because both `ValidateRecord` and `ConfirmAction` take it. The `&&` is kept, so the confirmation is still asked only for a valid selection.

Take a delete of a valid group A that the user confirms. The present lines make three repository lookups, two `GetGroups()` calls and two `GetSelectionState()` calls; the new lines make one of each. If the selection is null and `ValidateRecord` rejects it, both forms fetch the selection state once, make no repository lookup and ask nothing. For the setter, assigning A and then A again enters `SetProperty` twice today. With the new check the first assignment enters it and the second returns at once, while a following assignment of B goes through as before.

In the setter I compare with `ReferenceEquals` and not `Equals`. If the model type defines its own equality, two separate instances could count as equal, and returning early would leave edit and delete working on the older instance. Comparing references skips only the case where the field would end up holding exactly what it already holds. The visible consequence is that no notification can follow a repeated assignment. If `SetProperty` turns out to notify unconditionally, a listener relying on that would notice, so that is worth checking in the base class.

Holding one repository across a window call rests on the session not replacing its repository while the new or edit window is open. That is probably so, and if it did happen, committing through the repository that supplied the data seems the safer result. Delete gains something similar: the change-log writer and `DeleteItem` now certainly receive the same collection object, where two separate `GetGroups()` calls only do so if the repository returns the same one each time. Likewise, the shared selection state assumes that validation does not cause a different one to be needed for the confirmation, which should be confirmed in the helper.

I leave the remaining order alone. The change-log writer is still created before the item is deleted, and the commit still comes last. The delete still reads `SelectedTradeGroupObject` at the moment of deletion and not from a copy taken before the prompt, because freezing it would be a change of behaviour and not a saving. The class summary and the comments beside the commands need small updates so that they describe the single lookup and the early return.

Tests with a counting session and repository should pin down one repository lookup per completed command, one `GetGroups()` call per confirmed delete, and no repository lookup when validation or confirmation fails. They should also check that the writer is created before the deletion and the commit follows it. For the setter, assigning A, A, B should raise two notifications and leave B selected, and assigning null after a group should still clear the selection.

@@ -1,8 +1,9 @@
 /*
  * Backs a list of trade groups for an ITradeGroupView2 view. It exposes the repository's group
- * collection for binding, keeps the selected group and offers new, edit and delete commands. Every
- * command goes through the session's trade group repository and ends by committing its unit of
- * work. Edit and delete depend on SelectedTradeGroupObject having been set by the view.
+ * collection for binding, keeps the selected group and offers new, edit and delete commands. Each
+ * command looks up the session's trade group repository once per run, works through that reference
+ * and ends by committing its unit of work. Edit and delete depend on SelectedTradeGroupObject
+ * having been set by the view; setting the group that is already selected does nothing.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -20,12 +21,14 @@
         public TradeGroupsPresenter(ITradeGroupView2 view, ViewContext2 portfolioManagerState) : base(view, portfolioManagerState, false, true)
         {
             // Hands the repository's object set to the new-group window and commits once that call
-            // returns, without checking what the window did.
+            // returns, without checking what the window did. The repository is looked up once per
+            // run, so the commit goes through the one that supplied the object set.
             _NewCommand = new RelayCommand(() =>
             {
-                IModelHolder<TradeGroupObject> tradeGroupHolder = Session.GetTradeGroupRepository().GetTradeGroupObjectSet();
+                var tradeGroupRepository = Session.GetTradeGroupRepository();
+                IModelHolder<TradeGroupObject> tradeGroupHolder = tradeGroupRepository.GetTradeGroupObjectSet();
                 GetModel().ShowNewTradeGroupWindow(PortfolioManagerState, tradeGroupHolder);
-                Session.GetTradeGroupRepository().GetUnitOfWorkProvider().CommitChanges();
+                tradeGroupRepository.GetUnitOfWorkProvider().CommitChanges();
             });
 
             _EditCommand = new RelayCommand(() =>
@@ -34,24 +37,30 @@
                 // window and a commit; otherwise nothing happens.
                 if (ValidationHelper.ValidateRecord(GetModel().GetSelectionState(), SelectedTradeGroupObject))
                 {
-                    IModelCollection<TradeGroupObject, TradeGroupObject> editableTradeGroup = Session.GetTradeGroupRepository().GetNestedTradeGroupCollection(SelectedTradeGroupObject);
+                    // Looked up only after validation, so a rejected selection costs no lookup.
+                    var tradeGroupRepository = Session.GetTradeGroupRepository();
+                    IModelCollection<TradeGroupObject, TradeGroupObject> editableTradeGroup = tradeGroupRepository.GetNestedTradeGroupCollection(SelectedTradeGroupObject);
                     GetModel().ShowEditTradeGroupWindow(PortfolioManagerState, editableTradeGroup);
-                    Session.GetTradeGroupRepository().GetUnitOfWorkProvider().CommitChanges();
+                    tradeGroupRepository.GetUnitOfWorkProvider().CommitChanges();
                 }
             });
 
             _DeleteCommand = new RelayCommand(() =>
             {
-                // Because && short-circuits, the user is asked to confirm only when the selection
-                // is valid.
-                if (ValidationHelper.ValidateRecord(GetModel().GetSelectionState(), SelectedTradeGroupObject) && ValidationHelper.ConfirmAction(GetModel().GetSelectionState()))
+                // Validation and confirmation share one selection state. Because && short-circuits,
+                // the user is asked to confirm only when the selection is valid.
+                var selectionState = GetModel().GetSelectionState();
+                if (ValidationHelper.ValidateRecord(selectionState, SelectedTradeGroupObject) && ValidationHelper.ConfirmAction(selectionState))
                 {
+                    var tradeGroupRepository = Session.GetTradeGroupRepository();
+                    var tradeGroups = tradeGroupRepository.GetGroups();
+
                     // Sets up the change-log writer for the session user on the groups collection
-                    // before DeleteItem removes the selected group; the commit then persists the
-                    // removal.
-                    TradeGroupRepository.CreateChangeLogWriter(Session.UserObject, Session.GetTradeGroupRepository().GetGroups());
-                    Session.GetTradeGroupRepository().GetGroups().DeleteItem(SelectedTradeGroupObject);
-                    Session.GetTradeGroupRepository().GetUnitOfWorkProvider().CommitChanges();
+                    // before DeleteItem removes the selected group from that same collection; the
+                    // commit then persists the removal.
+                    TradeGroupRepository.CreateChangeLogWriter(Session.UserObject, tradeGroups);
+                    tradeGroups.DeleteItem(SelectedTradeGroupObject);
+                    tradeGroupRepository.GetUnitOfWorkProvider().CommitChanges();
                 }
             });
         }
@@ -71,7 +80,13 @@
             get { return _SelectedTradeGroupObject; }
             set
             {
-                // Holds the group that the edit and delete commands act on.
+                // Holds the group that the edit and delete commands act on. Setting the current
+                // group again returns before the arguments for SetProperty are built.
+                if (ReferenceEquals(_SelectedTradeGroupObject, value))
+                {
+                    return;
+                }
+
                 SetProperty(ref _SelectedTradeGroupObject, value, () => GetPropertyName(() => SelectedTradeGroupObject), new { SelectedTradeGroupObject });
             }
         }
